Replying to an S16F27 request ties up the calling thread: the S16F28 reply call does not return until the send has completed, so a device cannot begin acting on the command, or do anything else, in the meantime. Callers should be able to send the reply, get its status at once, and settle the completion later. One object must never have two replies outstanding, so a further reply first settles the earlier one. Disposing an object with an unsettled reply must also settle it. The existing blocking call must keep behaving as it does now.

Today response() does everything in one go. It sets up prmsg for stream 16, function 28, fills a TCJ_CMD_ERR_INFO, has the body built, calls DshResponseSxFy, then calls DshEngine.wait_rsp_sent(trid), frees the info and returns rtn. The status is known as soon as DshResponseSxFy returns, yet the caller only receives it after the wait and the free.

The cause is that the info is a local variable. Whoever frees it has to be in the same method, and since the free comes after the wait, the wait has to be there too. To let the caller go on in between, the info and the trid must outlive the call, which means they belong on the object, next to prmsg and text_ptr, which already live there.

So I split the work at the point where DshResponseSxFy has returned. start_response() does all the building and sending, remembers the trid, marks the reply as pending and returns the status. finish_response() does the wait and the free. response() becomes the two called one after the other, so the existing S16F27 handler, which calls response() and then Dispose(), needs no change and still gets its status after the wait.

I considered running the whole of response() on a worker thread instead. That would hide the status from the caller until the worker is done, and it would move the library calls to a thread they are not made on today. I also considered freeing the info straight after the body is built, which would leave only a trid to remember. The body probably does not refer back to the info by then, but I cannot establish that from this code, so I keep the present order: send, wait, free.

There is one buffer and one prmsg per object, and this is the main hazard of the split. Suppose a caller starts a reply for trid 12 and then one for trid 13 on the same object. Without a guard, DshSetupMsgForSend would reuse prmsg and text_ptr while 12 might still be going out, and the info for 12 would be overwritten without being freed. start_response() therefore calls finish_response() before it touches anything. The second call waits on 12, frees its info, and only then sets up 13. The same protection covers response() called while an earlier reply is pending, because it goes through start_response().

With a single reply for trid 12, the present code waits on 12 inside response(), frees the info, and returns whatever DshResponseSxFy gave. If that was 0, the caller sees 0 after the wait. With the new methods, start_response(12, ...) returns the same 0 without waiting, and a later finish_response() waits on 12 and frees. Calling response(12, ...) produces the same sequence as now: send, wait on 12, free, return 0.

The wait happens today whatever rtn holds, and I leave it that way. It is tempting to skip it when the send is refused, but these lines do not say which values mean refusal, and changing it would alter what response() does. A reply is marked pending as soon as DshResponseSxFy returns, regardless of status, so both routes treat a non-zero status alike.

Dispose() needs attention because a caller may start a reply and leave a using block without finishing it. It now calls finish_response() inside the existing disposed check, so it can block in that one case. After a plain response() nothing is pending, finish_response() returns immediately, and Dispose() only logs as before.

The finalizer is different. It goes through Dispose(), and waiting on the engine there would stall the finalizer thread for every other object in the process. For an abandoned reply I release the info first through a small private helper, which also clears the pending mark, so the following Dispose() has nothing to wait for. The buffer is unreachable by then as well, so holding on to the info would not make the abandoned send any safer. The log values 0 and then -1 keep their order.

Inside finish_response() the free sits in a finally block. If the wait throws, the info is still released and the object is no longer pending, so a later Dispose() does not repeat the failing wait. An exception before the send returns leaves the info unreleased, as it does today; I do not mark the reply pending earlier, because then a later wait could be for a trid that was never sent.

One assumption has to be checked: wait_rsp_sent must return promptly when the send has already completed. The present code probably relies on this already, since a send can finish between the return of DshResponseSxFy and the start of the wait. The split only makes that gap longer, but if the engine forgets completed sends after a while, a late finish_response() could hang. The pending state is also plain fields without a lock, so one object remains meant for one thread at a time, and the comment on start_response() says so.

Tests should pin the order of calls with a substitute library and engine: response() waits once and frees once before returning the status; start_response() returns without waiting; a second finish_response() does nothing; starting 12 and then 13 waits on 12 before the second setup; and Dispose() with a pending reply waits and frees exactly once. The comments at the top of the file and on text_ptr describe response() as the method doing the building, so they need to name the new split.

@@ -1,8 +1,9 @@
 /*
- * Sends the S16F28 reply over a 4096-byte buffer. response() sets up prmsg for stream 16, function
- * 28 and initialises a TCJ_CMD_ERR_INFO from acka, err_flag and one errcode/errtext pair of a
- * DshS16F27Rsp. DshMakeS16F27Response builds the body, which is sent. The method then waits on
- * DshEngine for the send of trid and frees the info. Lifetime events log under id 100.
+ * Sends the S16F28 reply over a 4096-byte buffer. start_response() sets up prmsg for stream 16,
+ * function 28 and initialises a TCJ_CMD_ERR_INFO from acka, err_flag and one errcode/errtext pair
+ * of a DshS16F27Rsp. DshMakeS16F27Response builds the body, which is sent. finish_response() then
+ * waits on DshEngine for the send of trid and frees the info. response() does both in one call.
+ * Lifetime events log under id 100.
  */
 using System;
 
@@ -13,9 +14,13 @@
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
         /// <summary>
-        /// Its 4096 length must equal both sizes passed in response().
+        /// Its 4096 length must equal both sizes passed in start_response(). A pending send may
+        /// still read it, so it is not refilled before finish_response().
         /// </summary>
         private byte[] text_ptr = new byte[4096];
+        private TCJ_CMD_ERR_INFO tcj_cmd_err_info;  /* held while a reply is pending */
+        private uint pending_trid = 0;              /* trid of the pending reply */
+        private bool rsp_pending = false;           /* sent, but not yet waited for */
         private bool disposed = false;
         /** Constructor **/
         /** new instance **/
@@ -34,6 +39,10 @@
         /* Destructor */
         ~PrilavelS16F28Response()
         {
+            // A reply still pending here was abandoned. Waiting would stall the finalizer thread,
+            // so only the info is freed and Dispose finds nothing to wait for.
+            free_err_info();
+
             // Reached only if Dispose was never called; logs 0 through Dispose, then -1.
             Dispose();
             PrilavelDebug.OutLogN(100, -1);
@@ -45,6 +54,8 @@
             {
                 GC.SuppressFinalize(this);
                 this.disposed = true;
+                // Blocks only if start_response() was not followed by finish_response().
+                finish_response();
                 PrilavelDebug.OutLogN(100, 0);
             }
         }
@@ -70,13 +81,28 @@
         /// </summary>
         public int response(uint trid, ref DshS16F27Rsp rsp_class)
         {
+            int rtn = start_response(trid, ref rsp_class);
+            finish_response();
+            return rtn;
+        }
+
+        /// <summary>
+        /// Sends the reply and returns the DshResponseSxFy status without waiting for the send to
+        /// finish. Follow it with finish_response(). A reply still pending on this object is
+        /// finished first. Use one object from one thread at a time.
+        /// </summary>
+        public int start_response(uint trid, ref DshS16F27Rsp rsp_class)
+        {
+            /* prmsg and text_ptr are shared by all replies of this object */
+            finish_response();
+
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 16, 28, 0,
                 this.text_ptr, 4096);
 
             /* TCJ_CMD_ERR_INFO 構造体を用意する */
-            TCJ_CMD_ERR_INFO tcj_cmd_err_info = new TCJ_CMD_ERR_INFO();
+            tcj_cmd_err_info = new TCJ_CMD_ERR_INFO();
 
             // No put loop follows: everything, including the single error code and text, goes in
             // through this one call, with err_flag passed alongside them.
@@ -93,14 +119,44 @@
             int rtn = dsh_lib.DshResponseSxFy(
                 this.eqid, trid, ref this.prmsg, callback_def.cback_rsp);
 
-            /** S16F28送信完了待ち **/
-            DshEngine.wait_rsp_sent(trid);
+            /* Pending from here until finish_response() */
+            this.pending_trid = trid;
+            this.rsp_pending = true;
 
-            /* Data dispose */
-            dsh_lib.DshFreeTCJ_CMD_ERR_INFO(ref tcj_cmd_err_info);
+            // Status from DshResponseSxFy; the wait and the free are left to finish_response().
+            return rtn;
+        }
 
-            // Status from DshResponseSxFy, kept before the wait and returned after the free.
-            return rtn;
+        /// <summary>
+        /// Waits for the send begun by start_response() and frees its info. Does nothing when no
+        /// reply is pending.
+        /// </summary>
+        public void finish_response()
+        {
+            if (!(this.rsp_pending))
+            {
+                return;
+            }
+
+            try
+            {
+                /** S16F28送信完了待ち **/
+                DshEngine.wait_rsp_sent(this.pending_trid);
+            }
+            finally
+            {
+                free_err_info();
+            }
+        }
+
+        /* Data dispose, ends the pending state */
+        private void free_err_info()
+        {
+            if (this.rsp_pending)
+            {
+                this.rsp_pending = false;
+                dsh_lib.DshFreeTCJ_CMD_ERR_INFO(ref tcj_cmd_err_info);
+            }
         }
     }
 }
